A product rate import row should always hold a usable PriceList, Unit and Item, even when null is assigned. Today a null is only replaced if something has subscribed to PropertyChanged, and subscribers are told about the null first and then notified a second time. The replacement should not depend on subscribers, and they should get one notification that already carries the empty object.

FirePropertyChanged does two jobs: it raises PropertyChanged and it swaps a null PriceList, Unit or Item for a new CommonMstData. The swap sits inside the check that PropertyChanged is not null, so it only happens while somebody is subscribed. It also comes after the event is raised, and it assigns through the property, so the setter runs again and raises a second event for the same name. Whether a row is safe to read therefore depends on who happens to be listening, which is unrelated to the data.

Take PriceList = null on a row without a subscriber. Under the present lines the outer condition fails, nothing is replaced, and PriceList still reads null afterwards. With one subscriber the handler runs twice, first seeing null and then the empty object. It gets worse if a handler reads Item.Name after Item = null: it throws a NullReferenceException on the first event, the replacement below is never reached, and Item stays null. Under the new lines the first case leaves an empty CommonMstData in place, the second gives one event with that object, and the handler reading Item.Name finds an object to read.

This matters for imports because one screen assigns PriceList and Unit from a lookup helper on each row, and other code writes straight to Item.Name. The helper probably returns null when a cell matches nothing, though that has to be checked. A row filled before it is bound probably has no subscriber yet, which is exactly when the present replacement is skipped.

I move the replacement to the top of FirePropertyChanged, ahead of the subscriber check, and write to the backing fields. Merely moving the existing assignments up would not do, because going through the properties would still call back into this method and raise the extra event. Coalescing in each of the three setters would also work, but it spreads one rule over three members, while this method already owns it. I drop the comparison on propertyName as well: a field that is not null keeps its own object, so a notification for Rate, say, leaves existing references alone. The event itself keeps its conditions, so nothing is raised without a subscriber or with an empty name. The comments that describe the old order and the dependence on a handler have to change too.

Two differences are visible to callers: a null assignment now raises one event instead of two, and the property never reads null afterwards. Any code that tests these properties for null to detect a failed lookup on an unsubscribed row would behave differently, so that is worth checking in the import screens. A test should assign null to each of the three properties, once without a subscriber and once with a handler that records the value it sees. It should expect a non-null object in both cases and exactly one event in the second. It should also confirm that assigning a real CommonMstData keeps that same instance.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a product rate import for binding: the price list, unit and item, plus rate,
  * MRP, discount, minimum and maximum rates, NLC and an effective date. Setters store the value and
- * raise PropertyChanged. While a handler is attached, FirePropertyChanged replaces a null
+ * raise PropertyChanged. With or without a handler, FirePropertyChanged first replaces a null
  * PriceList, Unit or Item with a new empty object. Setting Product also runs IsValid, which sets
  * ErrorLabel and ToolTip for an empty product.
  */
@@ -272,44 +272,23 @@
         #endregion
 
         /// <summary>
-        /// Without a subscriber or with an empty name this returns at once, and a null reference
-        /// property stays null. With a subscriber, handlers see the null first. The setter then
-        /// runs again with a new object and raises a second event for the same name.
+        /// A null PriceList, Unit or Item is replaced with a new empty object first, whether or not
+        /// anyone has subscribed. Handlers then get one event and never see the null. Without a
+        /// subscriber or with an empty name no event is raised.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
+            // Written to the fields, because the setters would call back into this method and raise
+            // a second event.
+            priceList = priceList ?? new CommonMstData();
+            unit = unit ?? new CommonMstData();
+            item = item ?? new CommonMstData();
+
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    
-                    // Only one of these three names can match a given call, so at most one
-                    // replacement happens each time.
-                    if (propertyName == "PriceList")
-                    {
-                        if (PriceList == null)
-                        {
-                            PriceList = new CommonMstData();
-                        }
-                    }
-
-                    if (propertyName == "Unit")
-                    {
-                        if (Unit == null)
-                        {
-                            Unit = new CommonMstData();
-                        }
-                    }
-
-                    if (propertyName == "Item")
-                    {
-                        if (Item == null)
-                        {
-                            Item = new CommonMstData();
-                        }
-                    }
                 }
             }
         }
